In the project details dialog, each plain text property of a project (name, company, author, consultant) is spelled out four times: as a member, as a row, when the data is read and when it is written back. If one of these is forgotten, the code still compiles, but the box stays empty or the user's entry is silently lost. Each such property should be described in a single place that covers showing, loading and saving. Rows, labels, validation and saved values must stay as they are.

The dialog keeps one member per text box and repeats the same four properties in three more places. The constructor creates the box with AddText, LoadData copies the property into the box, and SaveData copies the box back. Nothing ties these statements together. If someone adds a fifth property and leaves out the line in SaveData, the compiler accepts it, the dialog shows the value, and OK drops what the user typed. Leaving out the line in LoadData is worse: the box probably starts empty, and OK then overwrites the stored text with that.

I want the constructor to be the only place that knows which property belongs to which box. A small private method, BindText, takes the box that AddText returns plus two delegates, one reading the property and one writing it. It records a load action and a save action in two lists, which LoadData and SaveData then run through. Both delegates are required parameters, so a text property bound this way cannot be loaded without also being saved. The four members for name, company, author and consultant have no further purpose and go away; m_oDuration stays.

I considered reflection over property names, which would make the calls shorter, but a misspelt or renamed property would then only fail at run time, which is the kind of silent gap I am trying to close. Lambdas keep the compiler checking every name. I also pass the finished box into BindText instead of the label and validator, so AddText is called exactly as now: the name keeps CYNOVIO_EmptyValidator.NonEmptyValidator and the other three keep null.

Start and duration stay outside the lists on purpose. One is a date, the other a number that goes through ConvertToInt, and they are written only when m_bNewProject is true. Folding them in would need a condition and a conversion in every entry for the sake of two rows. The early return in SaveData therefore stays behind the text properties, as it does today. MainForm opens the dialog both ways, with true for a new project and with false for AppState.MainProject, so the four texts have to be written in both cases.

Take an existing project named "Alpha" with the consultant "Smith & Co", where the user changes the consultant to "Internal". Today LoadData fills the boxes with "Alpha" and "Smith & Co", and SaveData assigns "Alpha" and "Internal" before returning. With the lists, the load actions put the same two strings into the same boxes, and the save actions assign the same two strings. The order is kept too, since entries run in the order they are bound: name, company, author, consultant. That matters if a setter on the project notifies others, which I have not checked. The actions read m_oProject when they run, and the constructor sets it before the first binding; the lists themselves exist from the field initializers on.

A test should give all four properties distinct values, open the dialog, and check that each box shows its own value. It should then change all four and confirm with OK, once with false and once with true, so that swapped delegates between two properties would be caught. The existing test finds the open dialog by its type, which still works, but it still has to be checked that no test reaches the removed private members by name.

@@ -1,6 +1,8 @@
 // The project's details dialog, for the project properties that the title, the reports and the Word export show.
 namespace CYNOVIO.Views
 {
+	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using CYNOVIO.Controls;
 	using CYNOVIO.Data;
@@ -11,7 +13,10 @@
 	public class DlgProjectDetails : DlgDetailsBase
 	{
 		private readonly Project m_oProject;
-		private readonly CYNOVIO_TextEdit m_oName, m_oCompany, m_oAuthor, m_oConsultant, m_oDuration;
+		// one entry per bound text property, in the order of the rows
+		private readonly List<Action> m_oLoadTexts = new List<Action>();
+		private readonly List<Action> m_oSaveTexts = new List<Action>();
+		private readonly CYNOVIO_TextEdit m_oDuration;
 		private readonly CYNOVIO_DateEdit m_oStart;
 		private readonly bool m_bNewProject;
 
@@ -20,10 +25,14 @@
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(DlgProjectDetails));
 			m_oProject = oProject;
 			m_bNewProject = bNewProject;
-			m_oName = AddText(resources.GetString("m_oLabelName.Text"), CYNOVIO_EmptyValidator.NonEmptyValidator);
-			m_oCompany = AddText(resources.GetString("m_oLabelCompany.Text"), null);
-			m_oAuthor = AddText(resources.GetString("m_oLabelAuthor.Text"), null);
-			m_oConsultant = AddText(resources.GetString("m_oLabelConsultant.Text"), null);
+			BindText(AddText(resources.GetString("m_oLabelName.Text"), CYNOVIO_EmptyValidator.NonEmptyValidator),
+				oPrj => oPrj.Name, (oPrj, sText) => oPrj.Name = sText);
+			BindText(AddText(resources.GetString("m_oLabelCompany.Text"), null),
+				oPrj => oPrj.CompanyName, (oPrj, sText) => oPrj.CompanyName = sText);
+			BindText(AddText(resources.GetString("m_oLabelAuthor.Text"), null),
+				oPrj => oPrj.Author, (oPrj, sText) => oPrj.Author = sText);
+			BindText(AddText(resources.GetString("m_oLabelConsultant.Text"), null),
+				oPrj => oPrj.Consultant, (oPrj, sText) => oPrj.Consultant = sText);
 			m_oStart = AddRow(resources.GetString("m_oLabelStart.Text"), new CYNOVIO_DateEdit());
 			m_oStart.Validator = CYNOVIO_EmptyValidator.NonEmptyValidator;
 			m_oDuration = AddText(resources.GetString("m_oLabelDuration.Text"), new CYNOVIO_IntRangeValidator(1, int.MaxValue, false));
@@ -35,20 +44,23 @@
 
 		protected override void LoadData()
 		{
-			m_oName.Text = m_oProject.Name;
-			m_oCompany.Text = m_oProject.CompanyName;
-			m_oAuthor.Text = m_oProject.Author;
-			m_oConsultant.Text = m_oProject.Consultant;
+			foreach (Action fnLoad in m_oLoadTexts)
+				fnLoad();
 			m_oStart.DateTime = m_oProject.StartFirstPeriod;
 			m_oDuration.Text = m_oProject.PeriodDuration.ToString();
 		}
 
+		// Ties a text box to the project property that it shows and that OK writes back.
+		private void BindText(CYNOVIO_TextEdit oEdit, Func<Project, string> fnRead, Action<Project, string> fnWrite)
+		{
+			m_oLoadTexts.Add(() => oEdit.Text = fnRead(m_oProject));
+			m_oSaveTexts.Add(() => fnWrite(m_oProject, oEdit.Text));
+		}
+
 		protected override void SaveData()
 		{
-			m_oProject.Name = m_oName.Text;
-			m_oProject.CompanyName = m_oCompany.Text;
-			m_oProject.Author = m_oAuthor.Text;
-			m_oProject.Consultant = m_oConsultant.Text;
+			foreach (Action fnSave in m_oSaveTexts)
+				fnSave();
 			if (!m_bNewProject)
 				return;
 			m_oProject.PeriodDuration = CYNOVIO_ControlHelper.ConvertToInt(m_oDuration.Text);
